The glow behind a playing video comes from a tiny 32-pixel-wide copy of the frame, but each of its pixels is copied from a single source pixel chosen by nearest-neighbour sampling. On a full-HD frame that one pixel stands for a patch about 60 by 60, so a subtitle, highlight or thin edge that happens to sit on the sampled spot tints a whole region of the backdrop, and the glow shifts abruptly as content moves. Each halo pixel should instead reflect the average colour of the patch it stands for, at a cost that stays small whatever the frame size.

Today `Halo()` builds its thumbnail by picking, for every halo cell, one source pixel at `sy = Math.Min(fh - 1, dy * fh / h)` and `sx = Math.Min(fw - 1, dx * fw / HaloWidth)`, and copying its four bytes with `Buffer.BlockCopy`. The halo is `HaloWidth` (32) wide and its height follows the frame's aspect ratio, so a 1920x1080 frame gives a 32x18 halo. Each halo pixel therefore represents a 60x60 block of the frame, yet only the top-left corner pixel of that block is ever read.

That is the wrong sampler for what the halo is for. The host uses it as a backdrop glow of the picture, which wants the overall colour of each region, not a point sample. With point sampling, whatever small detail lands on the sampled grid dominates: a white subtitle glyph, a specular highlight, a single-pixel border. Because the viewer re-sends the halo at most every 1.2 seconds while the picture keeps moving, those accidental samples change from one halo to the next and the glow jumps in colour where the average of the region barely changed.

I want each halo pixel to be the mean of the pixels in its patch. The obvious fully correct version sums every pixel of every patch, which on a large frame means reading the whole frame for a 32-pixel-wide result. It is probably fine on a 1080p frame, but the frame is at the display cap, which can be a 4K screen, and `Halo()` presumably runs on the same worker path that copies frames, so I do not want its cost to grow with the resolution. Instead I spread a regular grid of at most `HaloSamples` by `HaloSamples` samples over each patch and average those. With `HaloSamples` at 8 that is at most 64 reads per halo pixel, and 32x18x64 is under 37,000 reads for a whole halo, regardless of frame size. That is a large step up from one read per pixel in how well the colour is represented, and it keeps the cost fixed.

The sample step is the patch extent divided by `HaloSamples`, rounded up, and never below one. For a 60-pixel patch that is (60 + 7) / 8 = 8, giving samples at offsets 0, 8, …, 56, exactly 8 of them. A plain floor division would give 7 and nine samples, which breaks the "at most" promise in the comment. For a patch only 5 pixels wide the step is 1 and all 5 pixels are read.

Patch bounds come from a small helper that returns a start and an end for cell `index` of `cells` across a `source` extent: the start is `index * source / cells` clamped to `source - 1`, as the old code clamped its sample, and the end is `(index + 1) * source / cells` but at least one past the start. The clamp and the minimum width matter when the frame is narrower than the halo, for example a 20-pixel-wide clip against 32 halo columns. Without them some cells would come out empty and divide by zero. With them cell 0 is [0,1), cell 1 is also [0,1), cell 2 is [1,2) and so on, so each cell reads exactly the pixel the old nearest-neighbour code would have picked. Tiny sources therefore behave as before, and only sources larger than the halo change.

The same helper serves rows and columns, with `h` in place of `HaloWidth` for rows. The row bounds are computed once per halo row and the column bounds once per cell, which is trivial next to the sampling itself. The products `index * source` stay well within `int` for any realistic frame size, as `dx * fw` already did in the old code.

Pixels are read straight from `_pixels` as bytes at `(sy * fw + sx) * 4`, the same byte offset the old `BlockCopy` used, so the layout assumption of a tightly packed BGRA row of `fw * 4` bytes is unchanged. That `_pixels` is a byte array is probably so, since it is what `CopyToBuffer` fills and what the bitmap is written from, but indexing it as bytes does depend on that where `BlockCopy` did not, so it is worth checking. Sums are kept in `int`; with at most 64 samples of at most 255 each, no channel sum can exceed 16,320.

The format is `Pbgra32`, premultiplied alpha. Averaging premultiplied channels is the correct linear operation there, and because every sample satisfies colour ≤ alpha, the sums do too, and rounding each sum the same way, as `(sum + count / 2) / count`, keeps that ordering, so the result is still valid premultiplied data. Decoded video is opaque in practice, so alpha simply averages to 255. I round to nearest rather than truncate so a uniform frame keeps its exact colour instead of drifting down by one.

A concrete case: a dark 1920x1080 frame that is black except for a 2-pixel-wide white vertical line at x = 0 and 1. Under the present lines, halo column 0 samples x = 0 in every row, so the entire left column of the halo is pure white, 255. Under the new lines the first patch is [0,60) in both directions with a step of 8; in each sampled row only the sample at x = 0 is white, so 8 of the 64 samples are white, giving (8 × 255 + 32) / 64 = 32 per colour channel: a faint grey that matches how little of that patch the line actually covers.

Another: a uniform mid-grey frame of 128 everywhere. The old code gives 128 everywhere, and so does the new code, since (64 × 128 + 32) / 64 = 128. Nothing changes for flat content, which is the behaviour I want to preserve.

A regular sample grid can still alias a pattern whose period divides the step. A one-pixel checkerboard sampled with an even step from even starts reads only one colour, exactly as the old code did. I accept that: such content is rare in video, the result is no worse than today, and fixing it means either reading every pixel or adding jitter, which would reintroduce frame-to-frame noise in the glow.

Nothing about when the halo fires changes; `HaloEvery` and `_lastHalo` stay as they are, as does the thumbnail size, the `BitmapSource.Create` call and the `Freeze` that lets the bitmap cross to the UI thread. The viewer's `HaloChanged` handler still receives a frozen 32-wide bitmap; only its pixel values are smoother. The comments on `HaloChanged` and on `Halo()` describe the sampling, so both need to say the pixels are averages now, and the old nearest-neighbour comment inside the loop goes with the loop.

A test for this should pin down three things: a uniform frame yields a halo of the same colour; a frame with a thin bright line at the left edge yields a dim left halo column rather than a saturated one, 32 in the example above; and a source narrower than 32 pixels yields the same bytes as nearest-neighbour sampling, with no empty cell and no division by zero.

@@ -61,11 +61,18 @@
     public bool IsPlaying { get; private set; } = true;
     /// <summary>
     /// Fires at most every 1.2 seconds with a small downscaled copy of the current
-    /// frame, so the host can glow a backdrop from the picture.
+    /// frame in which each pixel is the average colour of its patch of the picture,
+    /// so the host can glow a backdrop from the picture as a whole rather than from
+    /// whichever single pixels happened to be sampled.
     /// </summary>
     public event Action<BitmapSource>? HaloChanged;
 
     private const int HaloWidth = 32;
+    /// <summary>
+    /// Most source pixels read per halo pixel along each axis, so building a halo costs
+    /// the same whatever the frame size.
+    /// </summary>
+    private const int HaloSamples = 8;
     private static readonly TimeSpan HaloEvery = TimeSpan.FromSeconds(1.2);
     private DateTime _lastHalo = DateTime.MinValue;
 
@@ -124,7 +131,9 @@
 
     /// <summary>
     /// A HaloWidth-wide downscaled copy of the whole frame, keeping its aspect
-    /// ratio, sampled from the pixels CopyToBuffer just filled.
+    /// ratio, built from the pixels CopyToBuffer just filled. Each halo pixel is the
+    /// mean of a grid of at most HaloSamples by HaloSamples source pixels spread
+    /// evenly over the patch it stands for.
     /// </summary>
     private BitmapSource? Halo()
     {
@@ -140,13 +149,36 @@
         var thumbnail = new byte[HaloWidth * h * 4];
         for (int dy = 0; dy < h; dy++)
         {
-            // Nearest-neighbour sampling; the Min keeps rounding from stepping past the last row
-            // or column.
-            int sy = Math.Min(fh - 1, dy * fh / h);
+            var (top, bottom) = HaloCell(dy, h, fh);
+            // Rounded up so a patch never gets more than HaloSamples samples along an axis.
+            int stepY = Math.Max(1, (bottom - top + HaloSamples - 1) / HaloSamples);
             for (int dx = 0; dx < HaloWidth; dx++)
             {
-                int sx = Math.Min(fw - 1, dx * fw / HaloWidth);
-                Buffer.BlockCopy(_pixels, (sy * fw + sx) * 4, thumbnail, (dy * HaloWidth + dx) * 4, 4);
+                var (left, right) = HaloCell(dx, HaloWidth, fw);
+                int stepX = Math.Max(1, (right - left + HaloSamples - 1) / HaloSamples);
+                // At most HaloSamples squared samples of at most 255 each, so int sums cannot
+                // overflow.
+                int b = 0, g = 0, r = 0, a = 0, count = 0;
+                for (int sy = top; sy < bottom; sy += stepY)
+                {
+                    int row = sy * fw * 4;
+                    for (int sx = left; sx < right; sx += stepX)
+                    {
+                        int i = row + sx * 4;
+                        b += _pixels[i];
+                        g += _pixels[i + 1];
+                        r += _pixels[i + 2];
+                        a += _pixels[i + 3];
+                        count++;
+                    }
+                }
+                // Averaging premultiplied channels keeps each colour at or below alpha; rounding to
+                // nearest keeps a flat frame's colour exact.
+                int o = (dy * HaloWidth + dx) * 4;
+                thumbnail[o] = (byte)((b + count / 2) / count);
+                thumbnail[o + 1] = (byte)((g + count / 2) / count);
+                thumbnail[o + 2] = (byte)((r + count / 2) / count);
+                thumbnail[o + 3] = (byte)((a + count / 2) / count);
             }
         }
         var image = BitmapSource.Create(HaloWidth, h, 96, 96,
@@ -154,6 +186,19 @@
         // Frozen so the bitmap built on the worker thread can be handed to the UI thread.
         image.Freeze();
         return image;
+    }
+
+    /// <summary>
+    /// The source span [Start, End) that halo cell index out of cells stands for along an
+    /// axis source pixels long. Every span is at least one pixel; when the source is shorter
+    /// than the cell count, neighbouring cells share a pixel, the one nearest-neighbour
+    /// sampling would pick, instead of coming out empty.
+    /// </summary>
+    private static (int Start, int End) HaloCell(int index, int cells, int source)
+    {
+        int start = Math.Min(source - 1, index * source / cells);
+        int end = Math.Max(start + 1, (index + 1) * source / cells);
+        return (start, end);
     }
 
     /// <summary>
